The drop shadow frame spells out the same sum, a size less the shadow band, separately for measuring, arranging and painting, and the painting code then works out each shadow layer's position and size by hand. That makes the geometry hard to read and easy to change in one place only. State it once and plainly, with layout and the painted shadow staying exactly as they are.

The child's area is the given size with ShadowDepth taken off both dimensions, and the class computes it three times. Measuring and arranging both write it as a pair of Math.Max calls inside one long line. OnRender writes it without the clamp, and has its own early return for when either result is zero or negative. It is one idea in two spellings, and a reader has to compare them to see that they agree.

The loop in OnRender has a similar awkwardness. Its comment says that each layer is the moved outline shrunk by one more unit on every side, but the code never has an outline. It has two widths, two heights and a rectangle assembled from four sums, where the doubled layer index and the shifted origin have to be matched up mentally. WPF's Rect already has an operation for this: Rect.Inflate with negative amounts moves the origin inwards and takes twice the amount off each dimension.

So I want one small private helper, WithoutShadowBand, that returns the clamped size, and all three overrides use it. In OnRender the result becomes a Rect placed at ShadowDepth, ShadowDepth, and each layer is that Rect inflated by minus the layer index. I prefer the static Rect.Inflate over shrinking a single variable step by step. The instance method throws once the rectangle has become empty, so a running variable would need an extra stop condition. Starting from the untouched outline each time avoids that and keeps the loop shape as it is.

The small sizes need care. Inflating past zero gives Rect.Empty, whose width and height are negative infinity, so the existing test for both dimensions being greater than zero still rejects it. It also has to stay for a dimension of exactly zero, which is not Rect.Empty. The early return can go: the clamp means the Rect constructor never receives a negative size, and a zero dimension fails the test in every layer. An infinite constraint while measuring still comes out infinite, because the helper does the same subtraction and maximum as the present line.

Take a ShadowDepth of 5 as an example. A RenderSize of 105 by 55 gives layer 0 at 5, 5 with 100 by 50 and layer 4 at 9, 9 with 92 by 42, under the present lines and the new ones alike. A RenderSize of 8 by 25 draws 3 by 20 and 1 by 18 and then nothing: today because the width becomes -1, afterwards because the rectangle is empty. At 4 by 25 the present code returns early, while the new code has an outline of zero width and draws nothing. A test should pin the drawn rectangles for these three sizes, and that the child is still arranged at the origin with the clamped size.

@@ -31,7 +31,7 @@
             {
                 return new Size(ShadowDepth, ShadowDepth);
             }
-            child.Measure(new Size(Math.Max(0, constraint.Width - ShadowDepth), Math.Max(0, constraint.Height - ShadowDepth)));
+            child.Measure(WithoutShadowBand(constraint));
             return new Size(child.DesiredSize.Width + ShadowDepth, child.DesiredSize.Height + ShadowDepth);
         }
 
@@ -40,29 +40,31 @@
             UIElement child = Child;
             if (child != null)
             {
-                child.Arrange(new Rect(0, 0, Math.Max(0, arrangeSize.Width - ShadowDepth), Math.Max(0, arrangeSize.Height - ShadowDepth)));
+                child.Arrange(new Rect(WithoutShadowBand(arrangeSize)));
             }
             return arrangeSize;
         }
 
+        // The part of the given size that is left for the child once the shadow band is taken off; never negative.
+        private static Size WithoutShadowBand(Size size)
+        {
+            return new Size(Math.Max(0, size.Width - ShadowDepth), Math.Max(0, size.Height - ShadowDepth));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            double width = RenderSize.Width - ShadowDepth;
-            double height = RenderSize.Height - ShadowDepth;
-            if (width <= 0 || height <= 0)
-            {
-                return;
-            }
+            // The child's outline, moved to where its shadow falls.
+            Rect outline = new Rect(new Point(ShadowDepth, ShadowDepth), WithoutShadowBand(RenderSize));
 
             // Each layer is the moved outline shrunk by one more unit on every side; where more layers overlap the
             // shadow is darker, so it fades out over ShadowDepth units. The child is drawn over the inner part.
             for (int layer = 0; layer < ShadowDepth; layer++)
             {
-                double layerWidth = width - 2 * layer;
-                double layerHeight = height - 2 * layer;
-                if (layerWidth > 0 && layerHeight > 0)
+                // An outline too small to shrink this far gives Rect.Empty, whose width and height are negative.
+                Rect layerRect = Rect.Inflate(outline, -layer, -layer);
+                if (layerRect.Width > 0 && layerRect.Height > 0)
                 {
-                    drawingContext.DrawRectangle(LayerBrush, null, new Rect(ShadowDepth + layer, ShadowDepth + layer, layerWidth, layerHeight));
+                    drawingContext.DrawRectangle(LayerBrush, null, layerRect);
                 }
             }
         }
